The delete-and-clear test of the objective editor checks only the first editor's lists and what the server returns. It never reopens the frame, so a reopened editor could still show deleted groups or cleared options and the test would pass. After the failed delete, the real delete and the clear, a freshly opened editor should rebuild exactly the current rectangles and load only the server's questions.

The test that covers deleting and clearing works on a single editor. After the delete fails because the server is unreachable, it checks only that `dr.lsObjectiveGrp` still has two entries. After the real delete, it compares the server's questions with the control, counts 21 rectangles and checks that the setting's `lsObjectiveGrp` has one entry. After Clear, it checks that the questions, `dr.lsSelectRect` and the setting's `lsOption` are empty. None of this covers what a user sees on reopening the frame. The setting's `lsOption` after a delete is never read, so options of the deleted group left in it would go unnoticed. The first test already opens a second editor and compares its `lsSelectRect` with the first. That makes reloading a known path in the editor, and the delete and clear test has no such check.

I want that reload check available as a helper that any test can call. It opens a second editor through `Open`, which reads the frame and its setting back from the server and registers the form for disposal. It then asserts that the new `lsSelectRect`, ordered by key, equals the current editor's. For the questions it uses `SameQuestions` on the new control instead of comparing with the first editor's `lsObjectQuts`. The test never checks that the first editor empties its question list after Clear, and the server's list is what a reopened editor has to match anyway. I leave out group names. Rectangle keys already include every group id, and I don't know that a Clear also empties the first editor's `lsObjectiveGrp`.

The helper has to be an instance method because `Open` is. I don't fold the first test's inline reload lines into it. Those lines also assert 10 questions on the reloaded control, which is a separate check, and it should stay.

In the delete test the helper runs three times. The first call comes after the failed delete. The config is restored by then, so the reopened editor reaches the server and should still load both groups: 42 rectangles, equal to those of `dr`, which still has both groups. The second call comes after the real delete. There `dr` holds 21 rectangles, and the new editor must rebuild exactly those 21 keys with the same positions. Today, if the deleted group's options survived in the stored setting, a reload might show more than 21 and the test would still pass. With the helper it fails. The third call comes after Clear, where `dr.lsSelectRect` is already asserted empty. A reopened editor must then also have no rectangles, and `SameQuestions` compares its empty list with the server's empty list.

Opening a second editor in the middle of the test should not disturb the first. Handlers on `frm` are called directly, not through focus. `Open` waits only for a wait notice that the new editor itself opens, so the final `WaitNoticeCloses()` still covers whatever Clear leaves behind. The extra forms are disposed in `Dispose` before `Reset`, as the second editor in the first test already is.

@@ -202,6 +202,17 @@
         /// </summary>
         static Point Gap(DrawRectangle dr) => new Point(dr.lsObjectiveGrp[0].X + 2, dr.lsObjectiveGrp[0].Y + 2);
 
+        /// <summary>
+        /// Opens another editor on the frame as the server now stores it; it must rebuild exactly
+        /// dr's rectangles and load exactly the server's questions for this frame.
+        /// </summary>
+        void SameAfterReload(DrawRectangle dr)
+        {
+            DrawRectangle again = Dr(Open());
+            Assert.Equal(dr.lsSelectRect.OrderBy(p => p.Key), again.lsSelectRect.OrderBy(p => p.Key));
+            SameQuestions(again);
+        }
+
         [Fact]
         public void DrawnGroupsAreSavedAndLoadAgain()
         {
@@ -274,6 +285,8 @@
                 AppSetingFun.UpdateAppConfig("svrPath", svr);
             }
             Assert.Equal(2, dr.lsObjectiveGrp.Count);
+            // The failed delete left the server untouched: a fresh editor still loads both groups.
+            SameAfterReload(dr);
 
             // With the server back, the selected first group is deleted.
             Ui.Modal(() => Handler(frm, "button2_Click"), DialogResult.Yes);
@@ -282,6 +295,9 @@
             // 21 rectangles are left: the remaining group and its 5 by 4 options.
             Assert.Equal(21, dr.lsSelectRect.Count);
             Assert.Single(L<tbObjectiveGrp>(Setting().lsObjectiveGrp));
+            // A fresh editor loads only the remaining group and its options, nothing of the
+            // deleted one.
+            SameAfterReload(dr);
 
             // Clearing empties the server's questions, the control's rectangles and the setting's
             // options.
@@ -289,6 +305,8 @@
             Assert.Empty(Questions());
             Assert.Empty(dr.lsSelectRect);
             Assert.Empty(L<tbOption>(Setting().lsOption));
+            // After clearing, a fresh editor loads no rectangles and no questions.
+            SameAfterReload(dr);
             // No wait notice is left open.
             WaitNoticeCloses();
         }
